A model's render width and height only change when the caller passes `width` and `height`. When they are left out, the RawImage's own size is ignored, so screens have to repeat numbers that already live in the layout and fix them whenever it changes.

Add an opt-in `useRawImgSize` parameter, with a `UseRawImgSize` field on the component as its default, that takes any side not passed from the RawImage's size at the moment of play. A `width` or `height` that is passed still wins for its own side. The option is off by default, and existing callers see no difference.

The size of the rendered model has one source in this class today. `_InitParam` looks up `width` and `height` as doubles, truncates each to an int and stores it in `modelOriginData`. The comment on `_Init` says outright that it does not set these two. If a caller leaves them out, `_Play` hands over whatever the pooled data holds, and the RawImage that shows the result has no say in it.

That is awkward because the attribute texts describe these keys as the width and height of the RawImg. The component already holds that image in `ShowRawImg`, so the number the caller is asked for can be read from the object itself. A hand-copied value drifts as soon as someone resizes the image, and the model is then probably rendered at the wrong resolution or stretched.

I want this to be a choice and not the new default. Screens that pass no size today get the value in the pooled data, and some may well look right only because of it. So the option starts as false on the component, and an existing prefab that has no stored value for it keeps false as well. Most of the other toggles pair a component field with a parameter key, and I follow that: `UseRawImgSize` is the default and `useRawImgSize` overrides it for one cycle. The parameter can also switch the option off where the field has it on.

The main design question is when to measure. Doing it in `_Init` is tempting, since explicit sizes would then simply overwrite the measured ones later. It has two faults. A parameter that turns the option off would arrive after the measured size was already written, with the earlier value lost. And the layout may still move between initialisation and play. Measuring in `_Play`, just after the check that there is data to play, avoids both, because by then every parameter is known and the rect is as current as it can be.

Measuring late means I have to remember which sides the caller gave. I could treat a zero in the data as not given, but the pooled object may carry a non-zero value of its own, and I would be guessing at what the pool hands out. Two flags are clearer, in the manner of `getAnimFromCode`, which already records that the animation came from the parameters. They are kept per side, so a caller can fix the height and let the width follow the image.

These flags and the effective option have to be reset at the start of every `_Init`. Otherwise a width passed for one model would stop the measurement for the next one that passes none. The reset must also happen when `_Init` reuses data from a cycle that was never played, so it goes ahead of the null check and not inside it. The comment on `_Init` says that only `_InitParam` sets the size, which stops being true, so it needs rewording.

Take an image whose rect is 512 by 300 and parameters with `useRawImgSize` true and `height` 200.7. Under the present lines the key is never looked up, the height becomes 200 and the width stays as it was in the pooled data. Under the new lines the height is still 200, because the passed value wins and is truncated as before, and the width becomes 512. With the option on and neither side passed, the same image gives 512 by 300.

Rounding differs on purpose between the two sources. A passed 255.9 stays 255, since that is what callers get now. A measured 255.9 becomes 256, because rect sizes come out of float arithmetic on anchors and scales, and a side meant to be 256 can easily land a hair below it. Truncating there would lose a pixel for no reason. The rect is in the image's local units, not screen pixels, which fits a key described as the image's width.

A rect can be zero or even negative, for example before the first layout pass or with stretched anchors in a tiny parent. Writing that into the data would ask for an unusable texture, so a side that does not round to a positive number keeps the value already there, which is what happens without the option. I don't force a layout rebuild, since that has a cost and side effects the caller should decide on. The measurement also relies on `ShowRawImg` being assigned, which the base class's validity check probably ensures before play; that order is worth confirming.

The program also looks this class up by the name `RtModelAssistant` in a type map, and the name and existing members stay as they are. Tests should pin down that the option off leaves both sides alone, that each side can be passed on its own while the other is measured, that a false parameter beats a true field, that a zero rect changes nothing, and that a second cycle without sizes measures again after a first one that passed them.

@@ -22,6 +22,7 @@
     [MoonExtendField("rotation", typeof(Vector3), "模型旋转方向，欧拉角")]
     [MoonExtendField("width", typeof(float), "RawImg的宽度")]
     [MoonExtendField("height", typeof(float), "RawImg的高度")]
+    [MoonExtendField("useRawImgSize", typeof(bool), "未传width或height时，是否取RawImg自身的宽高")]
     [MoonExtendField("useShadow", typeof(bool), "是否使用Shadow")]
     [MoonExtendField("useOutLine", typeof(bool), "是否使用OutLine")]
     [MoonExtendField("useCustomLight", typeof(bool), "是否使用CustomLight")]
@@ -58,6 +59,12 @@
         public RawImage ShowRawImg;
 
         /// <summary>
+        /// Default for the useRawImgSize parameter: when set, a width or height that the parameters
+        /// leave out is measured from ShowRawImg at play time.
+        /// </summary>
+        public bool UseRawImgSize = false;
+
+        /// <summary>
         /// The model from the latest play; null before any play and after Stop.
         /// </summary>
         [NonSerialized]
@@ -68,6 +75,14 @@
         /// </summary>
         private MUIModelManagerEx.OriginData modelOriginData = null;
         private Action<MModel> modelLoadCallback = null;
+
+        /// <summary>
+        /// Size settings of the current cycle; _Init resets them and _InitParam may change them.
+        /// </summary>
+        private bool useRawImgSize = false;
+        private bool getWidthFromCode = false;
+        private bool getHeightFromCode = false;
+
         private bool getAnimFromCode = false;    //模型创建的回调比添加帧序列动画回调先执行，所以需要在创建时加上判断
 
         /// <summary>
@@ -87,12 +102,17 @@
 
         /// <summary>
         /// Reuses data left over from an _Init that was never played, or else takes one from the
-        /// pool. attr, isOneFrame, isCameraMatrixCustom, width and height are not set here, so in
-        /// this class only _InitParam sets them. getAnimFromCode is reset so a default animation
-        /// from an earlier parameter set does not block DefaultAnim.
+        /// pool. attr, isOneFrame, isCameraMatrixCustom, width and height are not set here: they
+        /// come from _InitParam, and _Play may measure a width or height that was left out.
+        /// getAnimFromCode is reset so a default animation from an earlier parameter set does not
+        /// block DefaultAnim, and the size settings are reset for the same reason.
         /// </summary>
         protected override void _Init()
         {
+            useRawImgSize = UseRawImgSize;
+            getWidthFromCode = false;
+            getHeightFromCode = false;
+
             if (modelOriginData == null)
             {
                 modelOriginData = MUIModelManagerEx.singleton.GetDataFromPool();
@@ -211,11 +231,20 @@
             if (_TryGetValueFromParamDic<double>("width", out width, paramDic))
             {
                 modelOriginData.width = (int)width;
+                getWidthFromCode = true;
             }
 
             if (_TryGetValueFromParamDic<double>("height", out height, paramDic))
             {
                 modelOriginData.height = (int)height;
+                getHeightFromCode = true;
+            }
+
+            // Only noted here; the RawImage is measured in _Play.
+            bool useImgSize;
+            if (_TryGetValueFromParamDic<bool>("useRawImgSize", out useImgSize, paramDic))
+            {
+                useRawImgSize = useImgSize;
             }
 
             bool enablePostEffect;
@@ -269,12 +298,40 @@
         {
         }
 
+        /// <summary>
+        /// Fills a width or height that the parameters left out from the rect of ShowRawImg, rounded
+        /// to whole units. A side that is not positive, as can happen before the first layout, keeps
+        /// the value already in modelOriginData.
+        /// </summary>
+        private void applyRawImgSize()
+        {
+            Rect rect = ShowRawImg.rectTransform.rect;
+            int width = Mathf.RoundToInt(rect.width);
+            int height = Mathf.RoundToInt(rect.height);
+
+            if (!getWidthFromCode && width > 0)
+            {
+                modelOriginData.width = width;
+            }
+
+            if (!getHeightFromCode && height > 0)
+            {
+                modelOriginData.height = height;
+            }
+        }
+
         protected override void _Play()
         {
             // Without a fresh _Init since the last play, nothing happens and the current model
             // stays.
             if (modelOriginData == null)
                 return;
+
+            // Measured this late so that layout changes since _Init are taken into account.
+            if (useRawImgSize)
+            {
+                applyRawImgSize();
+            }
 
             // The previous model is destroyed first, so one assistant shows only one model.
             destroyOldModel();
